The meter control falls behind the connection state. When the connection drops, the last readings stay up until something else redraws the control, and when it returns the control can stay blank just as long. Hidden meters also keep rotating during the outage, so the display resumes at an arbitrary one. It should blank at once on a drop. On return it should at once show the meter it left off at, for a full three seconds. Likewise, it should show its true state as soon as it loads or gets its first meter. Repeating an unchanged status must not disturb the rotation.

The Connected setter only stores the flag. Its own comment admits that the display goes blank, or comes back, on the next redraw by a tick, a click or a setter. So the control has a state that decides whether anything may be shown at all, and changing that state shows nothing. Until some other event arrives, a user looks at figures from a connection that no longer exists, with no sign that they are old.

How long this lasts depends on the timer. Normally a tick comes within 3 seconds, but a click makes the next automatic switch wait 10. If a user clicks and the connection drops one second later, the dead reading can stay up for about nine more seconds. The main panel sets Connected and also pushes four percentages, so a percentage call for the current meter may often hide the delay. Whether those calls still come on a drop has to be checked, and the control should not depend on it anyway.

The second half of the problem is in ShowNextMeter, which advances m_nCurrentIdx without looking at the connection. Take four meters with index 1 on screen, and a drop right after a tick that lasts four seconds. The tick at second 3 moves the hidden index to 2. The flag turns true at second 4, and unless something redraws the control earlier, the tick at second 6 moves on to index 3 and draws that. With the new lines the control is blank from second 0, index 1 is held, meter 1 is drawn at second 4 and meter 2 follows at second 7.

The obvious fix is to call ShowCurrentMeter from the setter, and that is the core of it. The call has to be conditional on a real change, though. The panel probably assigns Connected with every status update, mostly with the value it already has. If every assignment restarted the countdown, updates arriving more often than every 3 seconds would keep the rotation from ever moving. Returning early on an equal value keeps repeated assignments as harmless as they are today.

Redrawing alone is not enough on a return either. The timer keeps its own phase, so a meter drawn on reconnect could be replaced a moment later by a tick that was already due. I therefore put the redraw and the countdown together in one small private method, RestartRotation: it draws the current meter, then stops the timer, sets the interval to 3000 and starts it again. Stopping first matters, because the interval is usually 3000 already and assigning the same value would not restart a running countdown. It also clears a leftover 10-second wait from a click made during the outage.

I considered stopping the timer completely while disconnected. That would need the setter to know whether the control has loaded, because Load is what switches the timer on, and so it would need another field. Leaving the timer running and letting ShowNextMeter hold its position is simpler. RestartRotation touches the timer only if it is already enabled, so setting Connected before Load draws the state but does not start the rotation early.

Load has the same gap on a smaller scale. It enables the timer and draws nothing, so the control shows whatever InitializeComponent left in it until something redraws it. If it is already connected by then, the first tick moves straight past index 0. Calling ShowCurrentMeter before enabling the timer gives either a blank control or the first meter from the beginning. The old comment there says earlier meters are shown from the first tick, which stops being accurate, so it has to change with the code.

AddMeter is the remaining way for the visible state to change silently. With an empty list the index sits at 0, so the first meter added becomes the current one, yet it stays invisible until a later redraw. Comparing Count - 1 with m_nCurrentIdx after the add catches exactly that case. A second meter gives 1 against an index of 0 or, at most, an index already inside the list, so later additions do not interrupt anything.

There is one visible change for clicks: while disconnected, a click no longer moves the hidden position. I think that is right, since the user has nothing to choose from. On reconnect the stored percentages from before the drop appear until fresh ones are set, and the panel probably sets those in the same pass. The setter now touches the labels, so it must run on the UI thread, as the percentage calls for the current meter probably already require.

A test should pin down that setting Connected to false clears both labels and the bar without a tick, and that setting it to true draws the same index as before, even after ticks or clicks in between. It should also check that assigning true repeatedly does not postpone the next switch, that a return after a click uses 3000 rather than 10000, and that the timer stays off when Connected changes before Load. A last case adds the first meter to a connected, empty control and expects its name at once.

@@ -4,7 +4,8 @@
  * only if that meter is on screen. A timer started on Load moves to the next meter every 3
  * seconds. A click on any child control moves on at once and makes the next automatic switch wait
  * 10 seconds. While Connected is false, or the list is empty, the labels are blanked and the bar
- * shows 0.
+ * shows 0. A change of Connected is drawn at once. The rotation holds its position while
+ * disconnected, so the same meter comes back on reconnect and stays for a full 3 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
 
         private void MeterWnd_Load(object sender, EventArgs e)
         {
-            // Rotation starts only once the control has loaded, so meters added earlier are shown
-            // from the first tick.
+            // Draw the real state right away, either blank or the first meter, instead of leaving
+            // the designer's sample texts up until the first tick.
+            ShowCurrentMeter();
+
+            // Rotation starts only once the control has loaded.
             timer1.Enabled = true;
         }
 
@@ -70,9 +74,17 @@
             }
             set
             {
-                // Only stores the flag. The display changes to blank, or back from blank, on the
-                // next redraw by a tick, click or setter.
+                // The same status may be set over and over. Only a real change may restart the
+                // countdown, or frequent updates would keep the rotation from ever moving on.
+                if (m_bConnected == value)
+                {
+                    return;
+                }
+
                 m_bConnected = value;
+
+                // go blank, or back from blank, without waiting for the next tick
+                RestartRotation();
             }
         }
 
@@ -80,6 +92,13 @@
         public void AddMeter(stMeter oMeter)
         {
             m_oList.Add(oMeter);
+
+            // The first meter added to an empty list is the current one, so show it now. Later
+            // ones wait for their turn.
+            if (m_oList.Count - 1 == m_nCurrentIdx)
+            {
+                RestartRotation();
+            }
         }
 
         // Set meter values
@@ -172,17 +191,34 @@
         }
 
         #region Meter Control
+        // Redraw the current meter and give it a full 3 seconds on screen
+        private void RestartRotation()
+        {
+            ShowCurrentMeter();
+
+            // The timer is off until Load enables it, and must not be started before that.
+            if (timer1.Enabled)
+            {
+                // Stop first, as setting an unchanged interval doesn't restart the countdown.
+                timer1.Stop();
+                timer1.Interval = 3000;
+                timer1.Start();
+            }
+        }
+
         // Show next meter in the queue
         private void ShowNextMeter()
         {
-            int nMeters = m_oList.Count;
-
-            m_nCurrentIdx++;
-            // With 3 meters, index 2 becomes 3 and wraps to 0. With no meters, index 1 wraps to 0,
-            // and ShowCurrentMeter then blanks the display.
-            if (m_nCurrentIdx >= nMeters)
-            {
-                m_nCurrentIdx = 0;
+            // Nothing is on screen while disconnected, so hold the position until reconnect.
+            if (m_bConnected)
+            {
+                m_nCurrentIdx++;
+                // With 3 meters, index 2 becomes 3 and wraps to 0. With no meters, index 1 wraps
+                // to 0, and ShowCurrentMeter then blanks the display.
+                if (m_nCurrentIdx >= m_oList.Count)
+                {
+                    m_nCurrentIdx = 0;
+                }
             }
 
             ShowCurrentMeter();
